The property tree always lists every field of the business object, in whatever order the list was loaded. For an object with many fields, whoever picks one must scan the whole tree, and a page that only wants object-type fields cannot ask for them.

Let the request narrow and order the tree through three optional parameters. sFieldKey keeps fields whose display text or name contains the given text, ignoring case. sFieldKind accepts object or property. sFieldSort=text orders fields by display text. Requests without these parameters, or with unrecognised kind or sort values, must get today's full tree.

CreateXml walks fieldList from index 0 to its end and writes one child node for each entry. Nothing in that loop decides whether a field belongs in the tree, and nothing touches the order. The tree is therefore always the complete list, in the sequence in which GetBusinessObjFieldListByName returned it.

The only things Page_Load takes from the request near that point are sObjName and sObjText, which identify the object and label the root. A page that opens this one has no means of saying that it only wants some of the fields. The loop already knows the one distinction that matters here, because it looks for OCMObject in the type text, but it uses the answer only to choose between two icons.

The need follows from that. For an object with a handful of fields the complete list is fine. For one with a hundred, finding a field means reading the tree from the top, since the order is whatever the lookup gives. A caller that can only use object-type fields still presents all the others, and the person choosing has to tell them apart by icon.

I want this driven by the request, because that is how the page already receives its input. The names follow the existing pattern of sObjName and sObjText: sFieldKey, sFieldKind and sFieldSort. A search box on the page would be the other obvious approach, but it needs markup and postback handling, while Page_Load does its reading in the first-request path. Optional parameters give callers the ability without a new control, and a search box can be put on top of them later.

Compatibility decides the defaults. A missing parameter becomes an empty string, as it does for sObjName, and an empty string means that this aspect is left alone. With all three empty, every field passes and no sorting happens, so the children come out in loaded order with the same four attributes. An unrecognised kind, say sFieldKind=table, matches neither object nor property and so filters nothing. I prefer that to an error, because showing too many fields is still usable and an error page is not.

The narrowing could happen on fieldList itself, right after it is loaded. I decide against that. fieldList is a protected member, so page markup may read it, and its meaning today is the object's whole field list. I leave it complete and have CreateXml ask SelectFields for the ones to show. The comment above the lookup has to say this, since CreateXml no longer reads fieldList directly.

The OCMObject check now has two users, the icon choice and the kind filter, and they must never disagree. If they did, a request for object fields could show a node with the property icon. So the check moves into IsObjectField and both places call it. The condition itself stays the same: the type text contains OCMObject somewhere, with exact case.

For the keyword I match against both the display text and the name. People who choose a field see the Alias in the tree, while whoever configures a workflow often knows the Name. Both sides are lowercased before IndexOf, and the request value is trimmed, so a stray space does not produce an empty tree. A value made only of spaces trims to nothing and counts as no keyword. The value is only compared and never written into the XML.

Take three fields in loaded order: Alias Salary with Name FSalary and type text Decimal, Alias Department with Name FDept and type text OCMObject.Dept, and Alias Age with Name FAge and type text Int32. With sFieldKey set to DEPT, the present loop ignores the parameter and writes three children. Under the new code the key becomes dept, which occurs in fdept though not in department, and in neither text of the other two, so the root has one child, Department, with tree_object.gif. Adding sFieldKind=property makes that field fail the kind test as well, and the tree is the root alone.

With the same fields and only sFieldSort=text, today's children are Salary, Department, Age. The new order is Age, Department, Salary, and each node keeps its own ID, icon and Tag, because whole FieldInfo entries are sorted and not just their texts. With sFieldKind=property and no sort, the result is Salary then Age, since filtering goes through the list in order.

Sorting needs a comparer for FieldInfo, and a small private class implementing IComparer is enough. It compares display texts without regard to case under the current culture, which suits text meant for reading. ArrayList.Sort is not stable, so two fields sharing an Alias could otherwise land in either order. The comparer falls back to the Name in that case, which keeps the result the same from one request to the next unless the names are equal too. ArrayList and IComparer both come from System.Collections, which has to be imported.

An empty result needs a decision too. If nothing fits, the loop runs zero times and the tree holds only the root, exactly what an object without fields gives today. I leave it that way and widen the comment there to cover both causes. The sImagePath remark also needs care, since it speaks of the last field, and the last one shown may now be a different one, or there may be none at all, in which case it is not assigned.

Failures should behave as they do now when no option is given. The keyword test is skipped for an empty key and no comparison of texts happens, so an entry with a null Alias still fails where the loop converts it. With sorting on, such a failure arises inside the comparer and Sort wraps it in an InvalidOperationException. It is still raised while CreateXml runs, so it probably reaches the same error display, with a different message.

Tests should first pin the plain request: no options, three fields, and the XML identical to today's. After that I would cover a keyword that matches only the Alias, one that matches only the Name, mixed case and surrounding spaces, each kind value plus an unknown one, sorting with two equal display texts, and a combination that leaves nothing. One more check is worth having: fieldList still holds all three entries after a narrowed build.

@@ -4,8 +4,11 @@
  * from the request. It then loads the object's field list for the current culture and hands the
  * XML built by CreateXml to the tree control. Any failure in that sequence is shown through
  * ShowException instead of the tree.
+ * The request can narrow the children with sFieldKey and sFieldKind and order them with
+ * sFieldSort. Without these, every field is shown in the order in which it was loaded.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -21,6 +24,11 @@
     /// <summary>
     /// BOPropertyList 的摘要说明。业务对象属性列表
     /// </summary>
+    /// <remarks>
+    /// Optional request parameters: sFieldKey (text contained in the display text or name),
+    /// sFieldKind (object or property) and sFieldSort (text). Case is ignored in all three, and
+    /// an unknown kind or sort value has no effect.
+    /// </remarks>
     public class BOPropertyList : Kingdee.HR.Base.KDBasePage
     {
         
@@ -28,6 +36,12 @@
         protected string BOName;
         //业务对象的名称
         protected string BOText;
+        //字段过滤关键字
+        private string fieldKey = "";
+        //字段类别：object 或 property
+        private string fieldKind = "";
+        //字段排序方式：text
+        private string fieldSort = "";
         //提示
         protected string Tip;
         //标题
@@ -43,8 +57,8 @@
         protected string sObjectImagePath;
         protected string sPropertyImagePath;
         /// <summary>
-        /// Reassigned by CreateXml for each field in turn; after building, it holds the icon of the
-        /// last field.
+        /// Reassigned by CreateXml for each shown field in turn; after building, it holds the icon
+        /// of the last one, and it is not assigned when no field is shown.
         /// </summary>
         protected string sImagePath;
       
@@ -61,14 +75,20 @@
                 BOName = Request["sObjName"] == null ? "" : Request["sObjName"].ToString();
                 BOText = Request["sObjText"] == null ? "" : Request["sObjText"].ToString();
 
+                // These are optional; an empty value leaves that aspect of the tree alone.
+                fieldKey = GetListOption("sFieldKey");
+                fieldKind = GetListOption("sFieldKind");
+                fieldSort = GetListOption("sFieldSort");
+
                 sObjectImagePath = HRResource.GetResource("../../IMAGES/tree_wf.gif","009001024356").ToString();
                 sPropertyImagePath = HRResource.GetResource("../../IMAGES/tree_man.gif","009001024357").ToString();
 
                 BOSManager s = new BOSManager();
                 try
                 {
-                    // fieldList must be filled before CreateXml runs, because CreateXml reads it
-                    // directly; the culture name is lowercased for the lookup.
+                    // fieldList must be filled before CreateXml runs, because the shown fields are
+                    // picked from it; it always keeps every field of the object. The culture name
+                    // is lowercased for the lookup.
                     fieldList = s.Adapter.GetBusinessObjFieldListByName(BOName, CultureName.ToLower());
                    
                     trv.DataXML = CreateXml();
@@ -92,16 +112,18 @@
             // characters such as <, & and quotes. All attribute values are written in single
             // quotes.
             Xml.Append("<TreeViewData><TreeNode Text='" + System.Security.SecurityElement.Escape(BOText) + "' ID='" + System.Security.SecurityElement.Escape(BOName) + "' Src='tree_object.gif' Tag=''>");
-            // An empty field list yields a tree that contains only the root node.
-            for (int i = 0; i < fieldList.Length; i++)
-            {
-                string fn = fieldList[i].Name.ToString();
-                string fa = fieldList[i].Alias.ToString();
-                string ft = fieldList[i].FieldType.ToString();
+            // The tree contains only the root node when the object has no fields or when none of
+            // them fits the request.
+            FieldInfo[] shownFields = SelectFields();
+            for (int i = 0; i < shownFields.Length; i++)
+            {
+                string fn = shownFields[i].Name.ToString();
+                string fa = shownFields[i].Alias.ToString();
+                string ft = shownFields[i].FieldType.ToString();
 
                 // A field whose type text contains OCMObject gets the object icon and any other
                 // field gets the property icon; the full type text is also stored in Tag.
-                if (ft.IndexOf("OCMObject")>-1)
+                if (IsObjectField(ft))
                 {
                     sImagePath = "tree_object.gif"; 
                 }
@@ -114,6 +136,61 @@
             }
             Xml.Append("</TreeNode></TreeViewData>");
             return Xml.ToString();
+        }
+
+        private string GetListOption(string name)
+        {
+            return Request[name] == null ? "" : Request[name].Trim().ToLower();
+        }
+
+        // Returns the fields to show, in display order; fieldList itself is left as loaded.
+        private FieldInfo[] SelectFields()
+        {
+            ArrayList shown = new ArrayList();
+            for (int i = 0; i < fieldList.Length; i++)
+            {
+                if (IsShown(fieldList[i]))
+                {
+                    shown.Add(fieldList[i]);
+                }
+            }
+
+            if (fieldSort == "text")
+            {
+                shown.Sort(new FieldTextComparer());
+            }
+            return (FieldInfo[])shown.ToArray(typeof(FieldInfo));
+        }
+
+        private bool IsShown(FieldInfo field)
+        {
+            bool isObject = IsObjectField(field.FieldType.ToString());
+            if ((fieldKind == "object" && !isObject) || (fieldKind == "property" && isObject))
+            {
+                return false;
+            }
+
+            // fieldKey is already lowercase.
+            return fieldKey == ""
+                || field.Alias.ToString().ToLower().IndexOf(fieldKey) > -1
+                || field.Name.ToString().ToLower().IndexOf(fieldKey) > -1;
+        }
+
+        private static bool IsObjectField(string fieldType)
+        {
+            return fieldType.IndexOf("OCMObject") > -1;
+        }
+
+        // Orders fields by display text; equal texts are ordered by name, as the sort is not stable.
+        private class FieldTextComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                FieldInfo a = (FieldInfo)x;
+                FieldInfo b = (FieldInfo)y;
+                int result = string.Compare(a.Alias.ToString(), b.Alias.ToString(), true);
+                return result != 0 ? result : string.Compare(a.Name.ToString(), b.Name.ToString(), true);
+            }
         }
 
         #region Web Form Designer generated code
